Saved launcher settings are too easy to lose. A settings file that lacks a key, for example one written before that setting existed, silently turns the setting into zero, false or null. A settings file cut short by an interrupted save, or otherwise unreadable, is ignored without a word, and the next save overwrites it with defaults. Loading should leave any absent or null setting at its current value, and a damaged file should still give back the last saved settings. An interrupted save must not destroy the existing file. Deleting config.json must still mean starting from defaults, and the JSON keys must stay as they are.

Load reads config.json, deserializes it into ConfigData and copies all five properties onto the static ones without asking whether the file contained them. ConfigData has plain int and bool properties and a string with no initializer, so an absent key arrives as 0, false or null and overwrites a sensible value. The comment above the assignments even admits it: a file without MaxSimultaneousDownloads sets it to 0, not 3. That is a poor result for a download limit, and any setting added later hits the same trap with every file already on disk.

The second weakness is in how Save and Load work together. Save calls File.WriteAllText straight on _configPath, which truncates the file before filling it. If the process dies in between, what remains is broken JSON. Load then throws inside its try, the empty catch swallows it, and the static values stay at whatever they were, normally the defaults. Nothing tells the user, and the next Save puts those defaults on disk for good. Both weaknesses end the same way, with settings the user once chose quietly replaced, so I treat them as one job.

For absent keys I make every ConfigData property nullable and fall back to the current static value with the ?? operator. I could instead repeat the defaults as initializers in ConfigData, but then each default lives in two places and can drift. Nullable properties also handle an explicit null, which matters for the folder: under the present code a file without TorrentDownloadFolder loads as null, and a following Save writes that null back. Such a file now leaves the folder at its current value. A 0 that got stored the same way cannot be told from a deliberate one, so I leave stored numbers alone.

Take a file holding only {"DownloadSpeedLimitKB": 500}. Today it sets the limit to 500, but also TorrentDownloadFolder to null, MaxSimultaneousDownloads to 0 and both booleans to false. With the new lines the limit becomes 500 and the other four keep what they held, so on a fresh start MaxSimultaneousDownloads stays at 3. A null for one of the numbers behaves better too: today it makes the deserializer throw and the whole file is dropped, whereas an int? accepts it and the remaining keys still load.

For interrupted writes, Save puts the JSON into a temporary file beside config.json and then moves it over the real one. Both names are in the same folder, so the move is a rename rather than a copy, and config.json holds either the old settings or the new ones. If the temporary write fails halfway, the real file has not been touched. A leftover temporary file is harmless, because Load never looks at it and the next Save overwrites it.

That protects against our own half-finished write, but not against a hand edit with a stray comma or damage from elsewhere. So once the move succeeds, Save copies config.json to a backup next to it. I copy after the move rather than keeping the previous version beforehand, because the backup then carries the latest saved values, and a config.json that is already damaged can never be copied over a good backup. If the copy itself is interrupted, config.json is already complete and Load prefers it.

Load therefore splits in two. A private TryLoad takes a path, does the reading and assigning, and reports whether it worked; Load calls it for config.json and, on failure, for the backup. Deserialization finishes before the first assignment, so a file that fails to parse cannot leave a mix of values from both files. Suppose config.json is cut off as {"MaxSimultaneousDownloads": 5, "Down while the backup is whole and says 5. Today the parse error is swallowed and the value stays 3. Now the first attempt returns false and the second sets 5. A backup that does not exist yet just makes the second attempt fail, which leaves the values alone as before.

A missing config.json needs a deliberate decision. Load returns at once in that case today, and deleting the file is the natural way to reset the launcher. If the backup were consulted then, the old settings would come back and the reset would appear broken. I keep the early return and say why in a comment, so the backup only stands in for a file that exists but cannot be used.

Errors need the same care. Save lets failures reach its caller, and creating the folder, writing the temporary file and moving it still do. A failed backup copy is different, because the settings are already stored by then and reporting a failure would be misleading, so that one is swallowed. The stored format does not move: property names remain the JSON keys, and Save fills every property, so the nullable types write the same output.

Tests should pin down a file with one key, a file with an explicit null folder, a truncated config.json with a good backup, both files damaged, and config.json absent while a backup exists. After a Save, both files should hold the same text. The paths are static and sit under the user's application data folder, so a test has to set those files aside and restore the static values afterwards. One limit remains: I do not force the data to the physical disk, so a power cut right after a save could still hurt both files, though that is far less likely than a process dying mid-write.

@@ -2,8 +2,8 @@
  * Keeps the launcher's settings in static properties with built-in defaults and stores part of
  * them as indented JSON in config.json under the user's roaming application data folder. Load must
  * run before the values are read, or the defaults stay in effect. Save writes the current values
- * back. Both go through the private ConfigData shape. CarpetaCovers and the API base are never
- * written.
+ * back and keeps a backup copy, which Load turns to when config.json is damaged. Both go through
+ * the private ConfigData shape. CarpetaCovers and the API base are never written.
  */
 using LandaBex.Helpers;
 using System;
@@ -24,6 +24,12 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
         "InutilLauncher", "config.json");
 
+    /// <summary>
+    /// Copy of the last saved config.json. It must be declared after _configPath, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly string _backupPath = _configPath + ".bak";
+
     public static string TorrentDownloadFolder { get; set; } = TorrentPaths.DownloadsRoot;
     public static int MaxSimultaneousDownloads { get; set; } = 3;
     public static int DownloadSpeedLimitKB { get; set; } = 0; // 0 = sin límite
@@ -37,30 +43,41 @@
     public const string LOGIN_BASE_BETA = "https://api.launcher.example:5001";
 
     /// <summary>
-    /// If the file is missing, holds bad JSON, deserializes to null or cannot be read, the current
-    /// values stay unchanged, because the empty catch swallows the error.
+    /// Values come from config.json, or from the backup when that file holds bad JSON, deserializes
+    /// to null or cannot be read. If config.json is missing or neither file is usable, the current
+    /// values stay unchanged.
     /// </summary>
     public static void Load()
     {
-        try
-        {
-            if (!System.IO.File.Exists(_configPath)) return;
-            var json = System.IO.File.ReadAllText(_configPath);
-            var data = System.Text.Json.JsonSerializer.Deserialize<ConfigData>(json);
-            if (data == null) return;
-            // A key missing from the file yields the ConfigData default rather than the static
-            // one. For example, a file without MaxSimultaneousDownloads sets it to 0, not 3.
-            TorrentDownloadFolder = data.TorrentDownloadFolder;
-            MaxSimultaneousDownloads = data.MaxSimultaneousDownloads;
-            DownloadSpeedLimitKB = data.DownloadSpeedLimitKB;
-            AutoResumeTorrents = data.AutoResumeTorrents;
-            SaveCategoriesOnExit = data.SaveCategoriesOnExit;
-        }
-        catch { }
+        // Deleting config.json is a reset, so the backup must not bring the old values back.
+        if (!System.IO.File.Exists(_configPath)) return;
+        if (!TryLoad(_configPath)) TryLoad(_backupPath);
     }
 
     /// <summary>
-    /// Unlike Load, errors from creating the folder or writing the file reach the caller.
+    /// Returns false, with no value changed, if the file cannot be read or parsed.
+    /// </summary>
+    private static bool TryLoad(string path)
+    {
+        try
+        {
+            var json = System.IO.File.ReadAllText(path);
+            var data = System.Text.Json.JsonSerializer.Deserialize<ConfigData>(json);
+            if (data == null) return false;
+            // A key that is missing from the file, or null in it, keeps the current value.
+            TorrentDownloadFolder = data.TorrentDownloadFolder ?? TorrentDownloadFolder;
+            MaxSimultaneousDownloads = data.MaxSimultaneousDownloads ?? MaxSimultaneousDownloads;
+            DownloadSpeedLimitKB = data.DownloadSpeedLimitKB ?? DownloadSpeedLimitKB;
+            AutoResumeTorrents = data.AutoResumeTorrents ?? AutoResumeTorrents;
+            SaveCategoriesOnExit = data.SaveCategoriesOnExit ?? SaveCategoriesOnExit;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Unlike Load, errors from creating the folder or writing config.json reach the caller. A
+    /// failed backup copy does not, because the settings are already stored by then.
     /// CreateDirectory lets the first save succeed when the folder does not exist yet.
     /// </summary>
     public static void Save()
@@ -75,19 +92,24 @@
             SaveCategoriesOnExit = SaveCategoriesOnExit
         };
         var json = System.Text.Json.JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-        System.IO.File.WriteAllText(_configPath, json);
+        // Writing beside the real file and moving over it keeps config.json whole at all times.
+        var tempPath = _configPath + ".tmp";
+        System.IO.File.WriteAllText(tempPath, json);
+        System.IO.File.Move(tempPath, _configPath, true);
+        try { System.IO.File.Copy(_configPath, _backupPath, true); }
+        catch { }
     }
 
     /// <summary>
     /// Its property names become the JSON keys. Renaming one makes saved files stop loading that
-    /// value.
+    /// value. All are nullable so that an absent key can be told from a stored 0 or false.
     /// </summary>
     private class ConfigData
     {
-        public string TorrentDownloadFolder { get; set; }
-        public int MaxSimultaneousDownloads { get; set; }
-        public int DownloadSpeedLimitKB { get; set; }
-        public bool AutoResumeTorrents { get; set; }
-        public bool SaveCategoriesOnExit { get; set; }
+        public string? TorrentDownloadFolder { get; set; }
+        public int? MaxSimultaneousDownloads { get; set; }
+        public int? DownloadSpeedLimitKB { get; set; }
+        public bool? AutoResumeTorrents { get; set; }
+        public bool? SaveCategoriesOnExit { get; set; }
     }
 }
